The description tab add and rename prompts accept any non-empty text. A title made only of spaces creates a tab with an empty-looking caption, or renames an existing tab to one. Leading and trailing spaces are kept in both the tab caption and the stored title. Tab titles should be trimmed, and whitespace-only input should behave like a cancelled prompt, for both adding and renaming.

Both tab toolbar commands take the string returned by `ImageHelpers.ShowInputBox` and test it only with `string.IsNullOrEmpty`.

For "add", any non-empty result goes straight to `AddTextTab`. For "rename", the same value is written to the `ObjectTextTab.Title` of the selected tab and to `descriptionTabs.SelectedTab.Text`.

So an entry of "   " passes the check. It produces a tab whose caption looks blank in the strip, and that tab is hard to find or click. An entry like "  Specs " keeps its padding in the visible text and in the model title. Nothing downstream in this handler cleans the value up. The rename branch even writes it into the model and the strip together, so the padded value lives in both.

I want one small rule shared by both prompts. Cancelled, empty or whitespace-only input means "do nothing", and any other input is trimmed.

I could repeat a `string.IsNullOrWhiteSpace` test and a `Trim()` call in each branch. A single private static helper is clearer, because the two branches must never drift apart. It returns either the trimmed title or null, and null means "no change", so each branch only needs a `text != null` check.

I considered trimming in the save loop that copies tab text into `Title`. I rejected it, because that would also rewrite titles of tabs that were never touched in this session. Cleaning the input at the prompt is the narrower fix.

Edge cases:
- A cancelled box probably returns null or empty, and that still adds or renames nothing, exactly as today.
- Whitespace-only input on rename now leaves the current title and caption untouched, instead of blanking them.
- Text with inner spaces, such as "Size chart", keeps those spaces; only the ends are trimmed.
- The initial text offered by the rename box is still the current caption, unchanged.
- The delete and move commands are not affected.
- I also have to update the two comments that describe when a tab is added and what the rename writes.

Examples under the present lines and under the new ones:
- Adding with input "  Specs " today creates a tab captioned "  Specs ". Afterwards it creates "Specs".
- Renaming a tab "Details" with input "   " today sets both the model title and the caption to "   ". Afterwards "Details" stays as it is.
- Renaming with "Info" gives "Info" in both cases.

A test for the helper should cover these inputs:
- null returns null.
- "" returns null.
- "  \t " returns null.
- " a b " returns "a b".
- "x" returns "x".

@@ -52,6 +52,21 @@
     }
 
     /// <summary>
+    /// Cleans a title typed into the tab input box. Returns null when the box was cancelled, left
+    /// empty or filled only with whitespace, so such input adds or renames nothing. Otherwise
+    /// returns the text with leading and trailing whitespace removed.
+    /// </summary>
+    private static string NormalizeTabTitle(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
     /// Handles every tab toolbar command in one place, choosing the action by comparing sender with
     /// each menu item. The strip always ends with one extra tab that holds no content. Because of
     /// that tab, "last content tab" appears throughout as Tabs.Count - 2.
@@ -60,9 +75,10 @@
     {
         if (sender.Equals(addTabMenu))
         {
-            var text = ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1998976144)), ControlLocalizer.Translate(StringResolver.GetString(1998976241)));
-            // A cancelled or empty input box adds no tab.
-            if (!string.IsNullOrEmpty(text))
+            var text = NormalizeTabTitle(ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1998976144)), ControlLocalizer.Translate(StringResolver.GetString(1998976241))));
+            // A cancelled, empty or whitespace-only input box adds no tab. Any other title is
+            // trimmed before the tab is added.
+            if (text != null)
             {
                 AddTextTab(text);
             }
@@ -71,11 +87,12 @@
         {
             if ((descriptionTabs.SelectedTab != null))
             {
-                // The rename box starts with the current title. The new title is written both to
-                // the ObjectTextTab model and to the visible tab text, so the two stay equal.
-                var text = ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1998976144)), descriptionTabs.SelectedTab.Text);
-
-                if (!string.IsNullOrEmpty(text))
+                // The rename box starts with the current title. The new title is trimmed and then
+                // written both to the ObjectTextTab model and to the visible tab text, so the two
+                // stay equal. Cancelled, empty or whitespace-only input keeps the current title.
+                var text = NormalizeTabTitle(ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1998976144)), descriptionTabs.SelectedTab.Text));
+
+                if (text != null)
                 {
                     (descriptionTabs.SelectedTab.ItemData as ObjectTextTab).Title = text;
                     descriptionTabs.SelectedTab.Text = text;
